The radial progress bar can only draw a full ring that starts at the top and fills clockwise. That rules out common layouts such as a 270-degree gauge that opens at the bottom, a ring that starts at the left, or one that fills counterclockwise. Users need to choose where the ring starts, how much of the circle it covers, and which way it fills, through `StartAngle`, `SweepAngle` and `SweepDirection`. The bar must keep showing Value's share of the chosen span. With the defaults (top, full circle, clockwise), existing rings must look exactly as they do now.

Right now the geometry is fixed in two places. `RenderAll` starts the outline figure at `ComputeCirclePoint(0, radius)` and ends its arc at `ComputeCirclePoint(359.999, radius)`. `RenderSegment` starts the bar at angle 0 and ends it at `Math.Min(share * 360, 359.999)`. `ComputeCirclePoint` subtracts 90 degrees so that 0 lands at the top, and larger angles move clockwise on screen. So 0 is always the start, 360 is always the span, and clockwise is always the direction. None of the three can change, because no property reaches these lines.

`ComputeCirclePoint` is not the problem. It maps an absolute angle to a point, and its comment correctly describes that mapping. What is missing is a layer between "how far along the bar are we" and "which absolute angle is that". I want to keep `ComputeCirclePoint` as it is and add a helper, `ComputeRingPoint(offset, radius)`, that turns an offset along the ring into an absolute angle. It adds the offset to the start angle when the ring runs clockwise and subtracts it when the ring runs counterclockwise. Both arcs then go through that helper, and `ComputeCirclePoint` keeps its current meaning.

For the public surface I am adding three dependency properties, matching the existing `Thickness` registration. `StartAngle` is a double, defaults to 0 and is measured in degrees clockwise from the top, like the internal convention. `SweepAngle` is a double that defaults to 360. `SweepDirection` uses the `SweepDirection` enum from `Microsoft.UI.Xaml.Media`, which is already imported, and defaults to `Clockwise`. All three change the outline as well as the bar, so each change callback calls `RenderAll`, the same way `Thickness` does. Value, Minimum and Maximum still only call `RenderSegment`, because they still only affect the bar.

Giving the property the same name as its type is the usual XAML pattern. C# resolves `SweepDirection.Counterclockwise` inside the class correctly under the rule for a member whose name matches its type. I reuse the enum rather than adding a boolean like "counterclockwise", for two reasons. The arcs' own `SweepDirection` property takes that enum directly, and XAML users already know its two values.

The direction must also reach the arcs themselves, not only the endpoint math. An `ArcSegment` between two points can be drawn either way round. If the bar's endpoint moves counterclockwise while the segment still sweeps clockwise, it draws the complementary arc. So both `_barArc.SweepDirection` and `_outlineArc.SweepDirection` are set from the property on every render. With the default `Clockwise`, this writes the value the template most likely declares already. That still has to be checked against the default style, but a clockwise ring is what the control draws today.

`IsLargeArc` needs the same care. The bar already sets `_barArc.IsLargeArc = angle >= 180`, and that stays, now fed by the span-relative angle. The outline never set it in code. It relied on the template, which has to pick the long way for a near-full ring. Once the span can be 90 degrees, the outline must take the short way. So `RenderAll` now sets `_outlineArc.IsLargeArc = span >= 180`. For the default span of 360 this is true, which matches what a full ring needs.

To sanitise the span I add `ComputeArcSpan`. It clamps `SweepAngle` into 0..360 and treats NaN as 360, because `Math.Clamp` passes NaN through unchanged. It does not apply the 359.999 cap itself. I weighed that. If the helper returned the capped value, the bar angle would become `share * 359.999`. The existing example of Minimum 0, Maximum 200, Value 50 would then give 89.99975 instead of exactly 90, a tiny but real change to today's output. Instead, both call sites keep the `Math.Min(..., 359.999)` cap they already use. The bar uses `Math.Min(share * span, 359.999)`, and the outline ends at `Math.Min(span, 359.999)`. With span 360 both expressions reduce to exactly what they compute today.

`StartAngle` gets a smaller guard inside `ComputeRingPoint`. A non-finite value is treated as 0. Otherwise `Math.Cos` and `Math.Sin` would produce NaN coordinates and the figure would vanish or fail to lay out. Large finite start angles such as 450 or -90 need no normalising, because the trigonometry wraps them naturally.

Some worked values under the new lines. Take the test-style ring: 100 by 100, Thickness 10, Minimum 0, Maximum 100, Value 25, all defaults. The radius is 45, the span is 360, and the bar angle is `Math.Min(0.25 * 360, 359.999)` = 90. Start and direction are 0 and clockwise, so the offset maps straight through. The bar starts at (50, 5) and ends at (95, 50), the same two points as today, with `IsLargeArc` false. The outline ends at offset 359.999 as before.

Now a gauge: StartAngle 225, SweepAngle 270, clockwise, same Value 25 of 100. The bar covers 0.25 × 270 = 67.5 degrees and ends at absolute angle 292.5. The outline ends at 225 + 270 = 495, which is 135, the lower right. It is a large arc because 270 ≥ 180. With `Counterclockwise` the same offsets run the other way: the outline ends at 225 − 270 = −45 and the bar at 157.5.

A span of 0 is a degenerate but legal request. The outline's start and end coincide, `IsLargeArc` is false, and the bar angle is 0 for any share, so nothing is drawn. That seems the honest rendering of "cover no degrees". A negative `SweepAngle` clamps to 0 the same way, and anything above 360 behaves as a full ring. I do not coerce or reject the stored property value. The geometry simply reads a sanitised copy, which keeps the getter returning what the caller set.

The comments have to follow the code. The header comment promises a ring that "runs almost fully round" and a bar that sweeps "clockwise from the top", and the class summary promises a whole circle with a bar filling "clockwise from the top". Those become descriptions of a configurable start, span and direction, with the old behaviour stated as the default. The comment in `RenderSegment` about share and angle gains the span, and the outline comment in `RenderAll` now explains that the outline covers the span and only caps at the near-full angle for a whole turn. The "full circle cannot be drawn by one arc whose ends meet" comment remains true where the cap is applied.

Nothing existing changes signature or default. Rings built today with Width, Height, Value, Maximum, Thickness and Outline keep identical geometry, since every new input defaults to the old constant. The template part names stay the same, and `OnApplyTemplate` and the `_allTemplatePartsDefined` guard are untouched. That means setting the new properties before the template applies is harmless: `RenderAll` returns early until the parts exist, then draws with the current values.

Tests should pin the default case to the current points, for example the (95, 50) bar end above. They should check a 270-degree span starting at 225, both clockwise and counterclockwise, against the computed end points and `IsLargeArc` values. They should cover a span under 180, where the outline's `IsLargeArc` must be false. They should also show that NaN or out-of-range `SweepAngle` values behave as 360 or 0, and that changing any of the three properties at runtime redraws the outline, not just the bar.

@@ -1,11 +1,13 @@
 /*
  * Draws a ring-shaped progress indicator by setting geometry on four template parts: an outline
- * arc that runs almost fully round, and a bar arc that sweeps clockwise from the top by Value's
- * share of Minimum..Maximum. OnApplyTemplate caches the parts and records whether all four were
- * found, and until they are, both render methods return at once. RenderAll runs on template apply,
- * size change and Thickness change. It lays out the outline and then calls RenderSegment. The
- * Value, Minimum and Maximum overrides call RenderSegment alone, since only the bar depends on
- * them.
+ * arc that covers SweepAngle degrees from StartAngle, and a bar arc that covers Value's share of
+ * Minimum..Maximum of that same span. Both run in SweepDirection; the defaults (start at the top,
+ * a whole turn, clockwise) give a ring that runs almost fully round and fills clockwise from the
+ * top. OnApplyTemplate caches the parts and records whether all four were found, and until they
+ * are, both render methods return at once. RenderAll runs on template apply, size change and any
+ * change of Thickness, StartAngle, SweepAngle or SweepDirection. It lays out the outline and then
+ * calls RenderSegment. The Value, Minimum and Maximum overrides call RenderSegment alone, since
+ * only the bar depends on them.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,8 +18,9 @@
 namespace CommunityToolkit.WinUI.UI.Controls
 {
 	/// <summary>
-	/// A ProgressBar drawn as a ring: the outline arc is the whole circle, the bar arc covers the share of the
-	/// circle that Value takes within Minimum..Maximum, clockwise from the top.
+	/// A ProgressBar drawn as a ring or gauge: the outline arc covers SweepAngle degrees from StartAngle, the bar
+	/// arc covers the share of that span that Value takes within Minimum..Maximum, both running in SweepDirection.
+	/// By default the outline is the whole circle and the bar fills clockwise from the top.
 	/// </summary>
 	[TemplatePart(Name = OutlineFigurePartName, Type = typeof(PathFigure))]
 	[TemplatePart(Name = OutlineArcPartName, Type = typeof(ArcSegment))]
@@ -49,6 +52,26 @@
 		public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(
 			nameof(Outline), typeof(Brush), typeof(RadialProgressBar), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Transparent)));
 
+		/// <summary>
+		/// The angle, in degrees clockwise from the top, where both arcs begin. Moving it moves the
+		/// outline as well as the bar, so a change redraws both.
+		/// </summary>
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+			nameof(StartAngle), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0d, (d, e) => ((RadialProgressBar)d).RenderAll()));
+
+		/// <summary>
+		/// How many degrees the outline covers; the bar covers Value's share of it. A change redraws
+		/// both arcs.
+		/// </summary>
+		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+			nameof(SweepAngle), typeof(double), typeof(RadialProgressBar), new PropertyMetadata(360d, (d, e) => ((RadialProgressBar)d).RenderAll()));
+
+		/// <summary>
+		/// Which way both arcs run from StartAngle. A change redraws both arcs.
+		/// </summary>
+		public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register(
+			nameof(SweepDirection), typeof(SweepDirection), typeof(RadialProgressBar), new PropertyMetadata(SweepDirection.Clockwise, (d, e) => ((RadialProgressBar)d).RenderAll()));
+
 		public RadialProgressBar()
 		{
 			DefaultStyleKey = typeof(RadialProgressBar);
@@ -62,6 +85,15 @@
 
 		/// <summary>Gets or sets the brush of the outline arc.</summary>
 		public Brush Outline { get => (Brush)GetValue(OutlineProperty); set => SetValue(OutlineProperty, value); }
+
+		/// <summary>Gets or sets the angle, in degrees clockwise from the top, where the arcs begin.</summary>
+		public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
+
+		/// <summary>Gets or sets how many degrees the outline arc covers, from 0 to 360.</summary>
+		public double SweepAngle { get => (double)GetValue(SweepAngleProperty); set => SetValue(SweepAngleProperty, value); }
+
+		/// <summary>Gets or sets the direction in which both arcs run from StartAngle.</summary>
+		public SweepDirection SweepDirection { get => (SweepDirection)GetValue(SweepDirectionProperty); set => SetValue(SweepDirectionProperty, value); }
 
 		protected override void OnApplyTemplate()
 		{
@@ -112,6 +144,33 @@
 			return new Point(ActualWidth / 2 + radius.Width * Math.Cos(angleRad), ActualHeight / 2 + radius.Height * Math.Sin(angleRad));
 		}
 
+		/// <summary>
+		/// Returns the span in degrees that the outline covers. SweepAngle is clamped to 0..360 and
+		/// a NaN counts as the full 360. Example: 270 stays 270, 400 gives 360, -30 gives 0.
+		/// </summary>
+		private double ComputeArcSpan()
+		{
+			var sweep = SweepAngle;
+			if (double.IsNaN(sweep))
+			{
+				return 360;
+			}
+
+			return Math.Clamp(sweep, 0, 360);
+		}
+
+		/// <summary>
+		/// Returns the point that lies offset degrees along the ring from StartAngle, in the
+		/// direction SweepDirection gives. A StartAngle that is not finite counts as 0. Example:
+		/// StartAngle 225, offset 90, counterclockwise gives the point at 135, the lower right.
+		/// </summary>
+		private Point ComputeRingPoint(double offset, Size radius)
+		{
+			var start = double.IsFinite(StartAngle) ? StartAngle : 0;
+			var angle = SweepDirection == SweepDirection.Counterclockwise ? start - offset : start + offset;
+			return ComputeCirclePoint(angle, radius);
+		}
+
 		private void RenderSegment()
 		{
 			if (!_allTemplatePartsDefined)
@@ -122,15 +181,17 @@
 			var range = Maximum - Minimum;
 			// A zero or inverted range yields an empty bar instead of dividing by zero, and
 			// clamping keeps out-of-range values within 0..1. Example: Minimum 0, Maximum 200,
-			// Value 50 gives share 0.25, so angle 90.
+			// Value 50 gives share 0.25, so angle 90 on a whole turn and 67.5 on a 270 degree span.
 			var share = range <= 0 ? 0 : (Math.Clamp(Value, Minimum, Maximum) - Minimum) / range;
 
-			// A full circle cannot be drawn by one arc whose ends meet: it stops just short of them.
-			var angle = Math.Min(share * 360, 359.999);
+			// The bar covers the same share of the outline's span. A full circle cannot be drawn by
+			// one arc whose ends meet: it stops just short of them.
+			var angle = Math.Min(share * ComputeArcSpan(), 359.999);
 			var radius = ComputeNormalizedSize();
-			_barFigure.StartPoint = ComputeCirclePoint(0, radius);
+			_barFigure.StartPoint = ComputeRingPoint(0, radius);
 			_barArc.Size = radius;
-			_barArc.Point = ComputeCirclePoint(angle, radius);
+			_barArc.Point = ComputeRingPoint(angle, radius);
+			_barArc.SweepDirection = SweepDirection;
 			// Past half a turn the arc must take the longer way between its ends. Example: Value
 			// 150 of 200 gives 270 degrees, so IsLargeArc is true.
 			_barArc.IsLargeArc = angle >= 180;
@@ -144,10 +205,16 @@
 			}
 
 			var radius = ComputeNormalizedSize();
-			_outlineFigure.StartPoint = ComputeCirclePoint(0, radius);
+			var span = ComputeArcSpan();
+			_outlineFigure.StartPoint = ComputeRingPoint(0, radius);
 			_outlineArc.Size = radius;
-			// The outline stops at the same near-full angle as a full bar.
-			_outlineArc.Point = ComputeCirclePoint(359.999, radius);
+			// The outline covers the whole span; on a whole turn it stops at the same near-full
+			// angle as a full bar.
+			_outlineArc.Point = ComputeRingPoint(Math.Min(span, 359.999), radius);
+			_outlineArc.SweepDirection = SweepDirection;
+			// The outline takes the longer way between its ends only from half a turn upward.
+			// Example: a 270 degree gauge gives true, a 90 degree one false.
+			_outlineArc.IsLargeArc = span >= 180;
 			RenderSegment();
 		}
 	}
